Cluster detection is jumpy at the edges and stuck off the map. When the view rests near the rim of a spot's range, or about midway between two clusters, tiny camera movements make the spine, world tint and home button flip back and forth. When the ray hits nothing at all, the last cluster stays shown indefinitely. A hit exactly on a spot's centre can also lose to a farther spot. The shown cluster should tolerate small drifts, several consecutive misses should count as leaving it, and the nearest spot should always win otherwise. Both tolerances should be adjustable in the inspector.

The detector decides afresh on every cast. It measures the distance from the hit point to each spot, keeps those where the distance is below that spot's triggerDistance, and takes the nearest. The result is compared with lastSpot, and a difference in clusterId, or the absence of any spot, triggers the full set of reactions. Nothing in the selection knows which cluster is already on screen, so the boundary for entering and the boundary for leaving are the same line.

That is the cause of the flicker. Take a spot with triggerDistance 5 and a hit point that wobbles between 4.9 and 5.1. At 4.9 the spot qualifies and the cluster is entered: its spine is shown and the world is tinted. At 5.1 no spot qualifies, so the spine is hidden and, if revertColor is on, the tint is reverted. The next 4.9 enters again. The hidden flag makes the hide steps run once per departure, but it does not help here, because each of these really is a new departure.

The same thing happens between two clusters with overlapping ranges. If the shown cluster's spot is 3.1 away and a rival is 3.0 away, the rival wins; a small drift back reverses it. Each reversal calls ShowClusterSpine and ChangeWorldColor with a half-second duration, so the tint can be asked to change direction repeatedly while the player is barely moving.

The opposite fault sits on the raycast itself. All the transition logic lives inside the branch where Physics.Raycast succeeds within 50 units. A miss does nothing, so if the view moves from a cluster straight to a place where the ray finds no collider, the spine and tint of that cluster remain until some later hit. The header comment says that leaving all spots hides the spine, and looking past the map is surely a way of leaving them all.

For the flicker I want hysteresis in the distance rather than a delay in time. A delay on every transition would make ordinary scrolling feel sluggish, and it would still flip if the view rested on the wrong side long enough. A distance allowance leaves the first entry to a cluster as immediate as it is now, and only makes the current one a little harder to lose. It also needs no extra state, because lastSpot already says which cluster is held.

One number covers both kinds of boundary. While lastSpot is set, I divide the distance to any spot of the same cluster by one plus holdMargin before the range test and the nearest test. That stretches the held cluster's range and at the same time gives it an advantage over rivals. I make the margin a fraction because triggerDistance belongs to each spot and a fixed length would be large for one spot and negligible for another. The default is 0.1, with an inspector range from 0 to 1; at 0 the weighting disappears.

With that default, the 5.1 reading becomes about 4.64, which is below 5, so the cluster stays. At 5.6 the result is about 5.09 and the cluster is left. Once it is left, lastSpot is null and nothing is favoured, so the hit point has to come back under a plain 5 to enter again. Between the two clusters, 3.1 becomes about 2.82 and beats the rival at 3.0; a rival at 2.7 still takes over. The hold bends the boundary without locking the player in.

The candidate bookkeeping needs correcting too. At present closestDistance starts at zero and zero also means that no candidate exists. If the hit point lands exactly on a spot, the stored distance is zero, and the next spot in the list that is in range replaces it whatever its distance: a spot at 0 followed by one at 4 with triggerDistance 5 yields the one at 4. Starting from float.MaxValue removes the double meaning, and the comparison becomes a plain less-than. Equal nonzero distances still go to the earlier spot in the list.

For misses, there is no distance to apply a margin to, so here counting is the natural tool. A lone miss may just be a gap between colliders, and reacting to it would create a new flicker in place of the old one. I count consecutive misses while a cluster is held, reset the count on any hit, and leave once it reaches missesBeforeLeaving, which defaults to 3. I count casts rather than seconds so that any stretch in which no casts run cannot use up the allowance by itself. A value of zero or one means that the first miss leaves.

I restrict the counting to the case where lastSpot is set. If the view starts off the map before any cluster has been entered, a miss keeps doing nothing, as it does today. The restriction also stops the counter once the cluster has been left, so it does not grow while the player looks into empty space. Pointer keeps its last hit position during misses. SpotText measures its distance from Pointer, and there is no better position to give it when the ray lands nowhere.

Leaving now has two triggers, so its steps have to live in one place. I move them into LeaveCluster in their present order: clear lastSpot, stop if already hidden, hide the spine, revert the tint if revertColor allows it, then deal with the home button unless an animation is active. The button lookup stands in three places and the show sequence in two, both of whose branches end in Show. Sharing those through FindHomeButton and ShowHomeButton keeps the two transitions from drifting apart, and the calls made on the button stay the same.

The branch that compares lastSpot.clusterId with currentCluster has to survive. ClusterAnimationManager assigns currentCluster directly, and that comparison is how the detector notices the mismatch and runs the leave steps. Favouring the held cluster does not disturb this, since the weighting goes by lastSpot and not by currentCluster. After the leave, the following cast chooses with no favourite at all, just as now. The rule that skips a NotoriousSpot while revertColor is off also comes before the weighting, so a skipped spot cannot hold a cluster.

Existing scenes pick up the new behaviour without being edited, because Unity uses the field initialisers for public fields that a saved component does not yet contain. That is deliberate, as the flicker exists in those scenes. What remains to be checked is the animation that switches overrideClusterDetector on: if its camera path probably passes over areas without colliders, three misses in a row would now hide the spine there, and the limit may need raising in that scene.

A test should pin down the wobble first: hits at 4.9, 5.1 and 4.9 against a range of 5 give one entry and no departure, while 5.6 gives one departure and a return to 5.1 does not re-enter. It should cover the rival at 3.0 and at 2.7 against a held 3.1, and the hit exactly on a spot's centre with a farther spot later in the list. For misses, two followed by a hit on the same cluster should change nothing, three should leave exactly once, and further misses should add no more hide calls.

@@ -3,7 +3,9 @@
  * timer it casts a ray from castTransform, then picks the nearest spot whose trigger range
  * contains the hit point. Entering a cluster shows that cluster's spine, tints the world and sets
  * the home button. Leaving all spots hides the spine, may revert the tint and shows the button.
- * lastSpot and hidden persist between casts so each transition fires once.
+ * lastSpot and hidden persist between casts so each transition fires once. Spots of the shown
+ * cluster are favoured by holdMargin, so small drifts at its edge do not flip it, and several
+ * casts in a row that hit nothing count as leaving too.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,14 @@
 	internal ClusterID currentCluster;
 	private bool hidden = false;
 	public float updateTime;
+	// Distances to spots of the shown cluster are divided by 1 + holdMargin. At 0.1 they reach a
+	// tenth beyond triggerDistance and win against a rival that is only slightly nearer.
+	[Range(0f, 1f)]
+	public float holdMargin = 0.1f;
+	// Casts in a row that must hit nothing before the shown cluster is left.
+	public int missesBeforeLeaving = 3;
 	private float timer;
+	private int missedCasts;
 	public static Vector3 Pointer;
 
 	#endregion
@@ -45,10 +54,7 @@
 	{
 		spots = WorldManager.Instance.GetAllSpots();
 
-		if (homeButton == null && HUD.Instance != null)
-		{
-			homeButton = HUD.Instance.homeButton.GetComponent<GoToLastClusterButton>();
-		}
+		FindHomeButton();
 	}
 
 	private void Update()
@@ -76,6 +82,43 @@
 
 	#region ----- Cluster Detection on Scroll -----
 	public static bool revertColor = true;
+
+	private void FindHomeButton()
+	{
+		if (homeButton == null && HUD.Instance != null)
+		{
+			homeButton = HUD.Instance.homeButton.GetComponent<GoToLastClusterButton>();
+		}
+	}
+
+	private void ShowHomeButton()
+	{
+		if (!homeButton.gameObject.activeSelf)
+		{
+			homeButton.gameObject.SetActive(true);
+		}
+
+		homeButton.Show();
+	}
+
+	private void LeaveCluster()
+	{
+		lastSpot = null;
+		// hidden makes the hide steps run once per departure, until entering a cluster clears it.
+		if (hidden) return;
+
+		hidden = true;
+		ClusterAnimationManager.Instance.HideLastSpine();
+		if (revertColor)
+			WorldManager.Instance.RevertWorldColor(0.5f);
+
+		if (!ClusterAnimationManager.IsActive)
+		{
+			FindHomeButton();
+			ShowHomeButton();
+		}
+	}
+
 	private void CastRay()
 	{
 		Ray ray = new Ray(castTransform.position, castTransform.forward * 100);
@@ -83,10 +126,11 @@
 		hit = new RaycastHit();
 		if (Physics.Raycast(ray, out hit, 50f, hitOnLayers))
 		{
+			missedCasts = 0;
 			Spot closestSpot = null;
-			// Zero means no candidate yet. A spot qualifies only if the hit point lies within that
-			// spot's own triggerDistance.
-			float closestDistance = 0f;
+			// Starts above any real distance. A spot qualifies only if the hit point lies within
+			// that spot's own triggerDistance, after the holdMargin allowance below.
+			float closestDistance = float.MaxValue;
 			for (int i = 0; i < spots.Count; i++)
 			{
 				// With revertColor off, NotoriousSpot entries are ignored and Pointer is not
@@ -94,9 +138,15 @@
 				if (!revertColor && spots[i].spotType == SpotType.NotoriousSpot) continue;
 				float spotDistance = Vector3.Distance(spots[i].transform.position, hit.point);
 				Pointer = hit.point;
+				// Spots of the shown cluster count as a little nearer than they are.
+				if (lastSpot != null && spots[i].clusterId == lastSpot.clusterId)
+				{
+					spotDistance /= 1f + holdMargin;
+				}
+
 				if(spotDistance < spots[i].triggerDistance)
 				{
-					if (closestDistance == 0 || spotDistance < closestDistance)
+					if (spotDistance < closestDistance)
 					{ 
 						closestDistance = spotDistance;
 						closestSpot = spots[i];
@@ -104,8 +154,9 @@
 				}
 			}
 			
-				// Fires when the nearest spot is in a different cluster from the last one, or when
-				// a spot appears after none. Staying inside one cluster changes nothing.
+				// Fires when the nearest spot, with the shown cluster favoured, is in a different
+				// cluster from the last one, or when a spot appears after none. Staying inside one
+				// cluster changes nothing.
 				if ((closestSpot != null && lastSpot != null && closestSpot.clusterId != lastSpot.clusterId)
 				    || (lastSpot == null && closestSpot != null))
 				{
@@ -114,10 +165,7 @@
 					currentCluster = closestSpot.clusterId;
 					ClusterAnimationManager.Instance.ShowClusterSpine(WorldManager.Instance.GetCluster(currentCluster));
 					WorldManager.Instance.ChangeWorldColor(currentCluster, 0.5f);
-					if (homeButton == null && HUD.Instance != null)
-					{
-						homeButton = HUD.Instance.homeButton.GetComponent<GoToLastClusterButton>();
-					}
+					FindHomeButton();
 
 					// While a cluster animation runs, the button is left alone. Otherwise it is
 					// shown only if the seen cluster differs from the active one.
@@ -125,15 +173,7 @@
 					{
 						if (WorldManager.Instance.GetActiveCluster() != currentCluster)
 						{
-							if (!homeButton.gameObject.activeSelf)
-							{
-								homeButton.gameObject.SetActive(true);
-								homeButton.Show();
-							}
-							else
-							{
-								homeButton.Show();
-							}
+							ShowHomeButton();
 						}
 						else
 						{
@@ -143,39 +183,17 @@
 				}
 				else if (closestSpot == null || lastSpot.clusterId != currentCluster)
 				{
-					lastSpot = null;
-					// hidden makes the hide steps run once per departure, until entering a cluster
-					// clears it.
-					if (!hidden)
-					{
-						hidden = true;
-						ClusterAnimationManager.Instance.HideLastSpine();
-						if (revertColor) 
-							WorldManager.Instance.RevertWorldColor(0.5f);
-
-						if (!ClusterAnimationManager.IsActive)
-						{
-							if (homeButton == null && HUD.Instance != null)
-							{
-								homeButton = HUD.Instance.homeButton.GetComponent<GoToLastClusterButton>();
-							}
-
-							if (!homeButton.gameObject.activeSelf)
-							{
-								homeButton.gameObject.SetActive(true);
-								homeButton.Show();
-							}
-							else
-							{
-								homeButton.Show();
-							}
-
-						}
-						
-					}
-				}
-			
-
+					LeaveCluster();
+				}
+		}
+		else if (lastSpot != null)
+		{
+			// One miss may be a gap between colliders, so only a run of them counts as leaving.
+			missedCasts++;
+			if (missedCasts >= missesBeforeLeaving)
+			{
+				LeaveCluster();
+			}
 		}
 	}
 
